When this PC can't store a phone's removal, the phone stays listed as pending. Nothing finishes the job unless someone removes that same phone again: a later device save that works writes the half-removed phone straight back, and the storage problem stays in the status afterwards. Any later device save that succeeds should complete the waiting removals, including their preset receipts, and clear the problem it left behind. The desktop side also needs a way to retry everything pending, and a way to remove every phone in one go with a single save. Removing one phone should otherwise behave as it does now.

Removing a phone has two halves. Under `_gate`, `RemoveDevice` marks the ID in `_removalPending`, closes the phone's sessions, revokes its tokens and publishes the stamp. Then, with `_gate` released, it asks `SaveDevicesWith` to store the device list without that phone. The first half always takes effect. The second depends on the store, and if `_persistence.SaveDevices` throws a `HostPersistenceException`, the phone stays in `_devices`, marked as pending.

The trouble is what happens next. `SaveDevicesWith` gives its `change` callback a copy of every live record, pending ones included. The filter that leaves a phone out exists only in the lambda that `RemoveDevice` passes, and that lambda knows a single ID. So the knowledge that a removal is outstanding sits in `_removalPending`, but the code that writes the list never consults it when building the proposal. It looks at it only after the swap, to forget IDs that have already gone.

Take phones A and B, with the store failing while A is removed. The live set is [A, B] and the pending set is {A}. The store recovers and phone C is paired; pairing appends its record to whatever it is handed. Today the callback receives [A, B] and the proposal is [A, B, C]. That save succeeds, A is written back, and because `_devices` still contains A it stays pending. With the new lines the callback receives [B], the proposal is [B, C], and after the swap A is no longer in `_devices`, so it leaves the pending set and its receipts go too.

I put the filter in `SaveDevicesWith` and not in each caller because that method is the one place where device proposals are built and swapped. Teaching the pairing path about pending removals would work for that path only, and the next caller would have to remember it again. With the filter in the shared method, `RemoveDevice` no longer needs a lambda of its own: once the ID is marked, an unchanged proposal is already the right one.

That makes the other two operations small. Retrying everything pending is the same save with nothing newly marked, and removing every phone is the same save after marking them all. I split the in-memory half into `WithdrawDeviceLocked` and the storing half into `FinishRemovals`, so all three entry points share the second and the two that mark phones share the first. The alternative for removing everything is a loop over `RemoveDevice`, but that means one write per phone, and a store failing midway leaves some phones removed and others pending, with one error per phone to reconcile. A single save either finishes them all or leaves them all pending.

Preset receipts have to move as well. Today they are discarded in the success branch of `RemoveDevice`, for the one ID it was given. If a pairing save can now finish A's removal, nobody would discard A's receipts. So `SaveDevicesWith` collects the IDs that left the pending set and calls `RemovePresetReceiptsFor` for each. I make those calls after `_persistGate` is released, because that is where the call happens now and I don't want to put it under a lock it has not run under before. It does mean the pairing path can now reach that method, so I should check that nothing there holds `_gate` at that point. It probably doesn't, since the documented order is `_persistGate` first.

The stale problem text is a smaller matter with the same cause. The catch block stores `error.Detail` in `_storeProblem`, and the success path never touches it. `StatusLocked` reports the first of the store, ledger and identity problems, so a save that failed once is still reported after a later one works, and it can mask a ledger problem behind it. I can't simply null the field on success, because `_storeProblem` is probably also set when the stored list can't be read, and a good write shouldn't silence that.

So I keep the detail of the last failed device save in `_deviceSaveProblem` and clear `_storeProblem` only when the two are equal. If a device save fails with "disk full" and the next succeeds, both fields end up null. If something else has since written "list unreadable" into `_storeProblem`, the comparison fails and that text stays. I still write `_storeProblem` on failure instead of moving the report to the new field, because other parts of the host may read it.

Concurrency deserves care, because a removal can be marked while another save is running. Suppose a pairing save has built its proposal from [A, B] and is inside the store when someone removes B. B is marked pending, but the proposal still contains it, so after the swap B is in `_devices` and stays pending. The removal's own save then waits for `_persistGate`, builds a fresh proposal without B and finishes it. The rule that an ID leaves the pending set only when the swapped set lacks it gives this for free, so I keep that rule.

The same rule covers a record appended under an ID that is still pending. The old record is filtered out, the new one is in the proposal, and the ID stays pending, exactly as it does today; a later save then drops it. Pairing probably hands out a fresh ID each time, so I don't expect this in practice, but I would like to confirm it. I prefer leaving the removal in force to having a save quietly decide that it no longer applies.

The empty cases should not touch the store. Retrying with nothing pending returns null at once, and so does removing every phone when `_devices` is empty. For `RemoveDevice` an unknown ID still gives `UnknownDevice` before anything is marked. A failed save still gives `PersistenceFailed` with the same detail, and the closing text sent to the phone is the same string, now held in one constant because it is used twice.

One difference a caller can notice is that `RemoveDevice` for B, with A pending, now stores a list without either phone. If it succeeds, both are gone from the status that follows. If it fails, both stay pending and the error describes the one save that was tried. That is the wanted outcome, since it is a single write either way. Removing every phone covers the devices known at that moment; a pairing that completes afterwards adds its phone normally.

Tests should use a store that can be told to fail. The main one fails a removal of A, lets the store recover, pairs C, and checks that the saved list holds B and C only, that A is absent from the status and that the reported problem has cleared. Others should check that a retry finishes two pending removals with one save, that a retry with nothing pending saves nothing, that removing every phone makes one save and closes each session with the removal text, and that a failure there leaves all of them pending. A last one should show that A's preset receipts go only once a save without A has succeeded.

@@ -3,9 +3,10 @@
  * host status, with every shared field changed under `_gate`. After a change, the host builds an
  * immutable `EligibilityStamp` and publishes it with a volatile write, so `LiveGateHook` can check
  * a live write without taking the lock. Device saves run under `_persistGate` and take `_gate`
- * only briefly, to read the live set and then to swap it. Each preset offer carries one deadline
- * per session; a timeout or an answer can release one queued re-offer. Public entry points call
- * `RaiseStatus` only after releasing `_gate`.
+ * only briefly, to read the live set and then to swap it. A removal that couldn't be saved stays
+ * pending, and every later device save leaves that device out until one succeeds. Each preset
+ * offer carries one deadline per session; a timeout or an answer can release one queued re-offer.
+ * Public entry points call `RaiseStatus` only after releasing `_gate`.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -45,54 +46,101 @@
 
     /// <summary>
     /// A device that is awaiting removal stops counting as trusted at once, even though it is still
-    /// in `_devices` until the save succeeds.
+    /// in `_devices` until a save without it succeeds.
     /// </summary>
     private bool IsTrustedLocked(string deviceID) =>
         _devices.ContainsKey(deviceID) && !_removalPending.Contains(deviceID);
 
+    /// <summary>What a removed phone is told, both in the closing message and as the reason its sink
+    /// is closed with.</summary>
+    private const string RemovedPhoneText = "This phone was removed on this PC.";
+
+    /// <summary>The detail that the last failed device save left in `_storeProblem`, kept so a later
+    /// successful save clears that problem and no other. Guarded by `_gate`.</summary>
+    private string? _deviceSaveProblem;
+
     /// <summary>Removes a device on this PC: closes its connections, revokes its tokens, and persists
-    /// the removal.</summary>
+    /// the removal together with any earlier one that is still pending.</summary>
     public DeviceAdministrationError? RemoveDevice(string deviceID)
     {
-        DeviceAdministrationError? refusal = null;
         lock (_gate)
         {
             if (!_devices.ContainsKey(deviceID))
                 return DeviceAdministrationError.UnknownDevice;
-            // Marking the device first withdraws trust from the stamp and from every protected
-            // send, even if the later save fails.
-            _removalPending.Add(deviceID);
-            // The matching sessions are copied to a list because the loop removes entries from
-            // `_sessions`.
-            foreach (var session in _sessions.Values.Where(s => s.DeviceID == deviceID).ToList())
-            {
-                // The closing message goes out before the sink is closed, so the phone can receive
-                // the reason.
-                session.Sink.Send(new HostMessage.ClosingMessage(
-                    new Closing("This phone was removed on this PC.")));
-                session.Sink.Close("This phone was removed on this PC.");
-                _sessions.Remove(session.Id);
-                DropSessionLocked(session);
-            }
-            foreach (var token in _tokens.Values.Where(t => t.DeviceID == deviceID).ToList())
-                RevokeTokenLocked(token, null);
-            _presetDevices.Remove(deviceID);
+            WithdrawDeviceLocked(deviceID);
             // Published while `_gate` is still held, so the withdrawal is visible to the live gate
             // before the slow save starts.
             PublishStampLocked();
         }
+        return FinishRemovals();
+    }
+
+    /// <summary>Removes every device known at this moment with one save, so either all of the
+    /// removals are stored or all of them stay pending. Does nothing when no device is paired.</summary>
+    public DeviceAdministrationError? RemoveAllDevices()
+    {
+        lock (_gate)
+        {
+            if (_devices.Count == 0) return null;
+            foreach (var deviceID in _devices.Keys.ToList())
+                WithdrawDeviceLocked(deviceID);
+            // One stamp covers all of the withdrawals, and it is out before the save starts.
+            PublishStampLocked();
+        }
+        return FinishRemovals();
+    }
+
+    /// <summary>Tries again to store every removal whose save failed. Returns null without touching
+    /// the store when nothing is pending.</summary>
+    public DeviceAdministrationError? RetryPendingRemovals()
+    {
+        lock (_gate)
+        {
+            if (_removalPending.Count == 0) return null;
+        }
+        return FinishRemovals();
+    }
+
+    /// <summary>
+    /// The in-memory half of a removal. The caller publishes the stamp afterwards, still under
+    /// `_gate`, and then stores the removal with `FinishRemovals`.
+    /// </summary>
+    private void WithdrawDeviceLocked(string deviceID)
+    {
+        // Marking the device first withdraws trust from the stamp and from every protected send,
+        // even if the later save fails.
+        _removalPending.Add(deviceID);
+        // The matching sessions are copied to a list because the loop removes entries from
+        // `_sessions`.
+        foreach (var session in _sessions.Values.Where(s => s.DeviceID == deviceID).ToList())
+        {
+            // The closing message goes out before the sink is closed, so the phone can receive the
+            // reason.
+            session.Sink.Send(new HostMessage.ClosingMessage(new Closing(RemovedPhoneText)));
+            session.Sink.Close(RemovedPhoneText);
+            _sessions.Remove(session.Id);
+            DropSessionLocked(session);
+        }
+        foreach (var token in _tokens.Values.Where(t => t.DeviceID == deviceID).ToList())
+            RevokeTokenLocked(token, null);
+        _presetDevices.Remove(deviceID);
+    }
+
+    /// <summary>
+    /// The stored half of a removal: one save for everything pending, then a status refresh. Must
+    /// be called without `_gate`.
+    /// </summary>
+    private DeviceAdministrationError? FinishRemovals()
+    {
+        DeviceAdministrationError? refusal = null;
         // `SaveDevicesWith` takes `_persistGate` and then `_gate`, so it is called after `_gate`
-        // is released to keep that order across threads.
-        if (!SaveDevicesWith(d => d.Where(x => x.DeviceID != deviceID).ToList(), out var problem))
+        // is released to keep that order across threads. It leaves pending devices out by itself,
+        // so the proposal needs no change of its own.
+        if (!SaveDevicesWith(d => d, out var problem))
         {
             // On failure the device stays listed and pending removal, so it remains untrusted and
             // shows as pending in status.
             refusal = DeviceAdministrationError.PersistenceFailed(problem ?? "unknown error");
-        }
-        else
-        {
-            // Preset receipts are discarded only once the removal is stored.
-            RemovePresetReceiptsFor(deviceID);
         }
         RaiseStatus();
         return refusal;
@@ -131,19 +179,26 @@
 
     /// <summary>
     /// Holding `_persistGate` for the whole call serializes saves, so two proposals can't
-    /// interleave between reading `_devices` and swapping it.
+    /// interleave between reading `_devices` and swapping it. Every save also carries the pending
+    /// removals, so the first one that succeeds finishes them, whatever it was made for. Must be
+    /// called without `_gate`.
     /// </summary>
     private bool SaveDevicesWith(Func<IReadOnlyList<DeviceRecord>, IReadOnlyList<DeviceRecord>> change,
         out string? problem)
     {
+        List<string> finished;
         lock (_persistGate)
         {
             // Propose from the live set, but persist before swapping it: a denied save leaves the
             // in-memory set equal to the stored one, so no admitted turn can outrun it.
             IReadOnlyList<DeviceRecord> proposed;
-            // `change` receives a copy of the live records and returns the full proposed set, not
-            // a delta.
-            lock (_gate) proposed = change(_devices.Values.ToList());
+            // `change` receives a copy of the live records without those pending removal, and
+            // returns the full proposed set, not a delta.
+            lock (_gate)
+            {
+                proposed = change(_devices.Values
+                    .Where(d => !_removalPending.Contains(d.DeviceID)).ToList());
+            }
             try
             {
                 _persistence.SaveDevices(proposed);
@@ -151,8 +206,13 @@
             catch (HostPersistenceException error)
             {
                 problem = error.Detail;
-                // The in-memory set is left as it was, and the detail is kept for status.
-                lock (_gate) _storeProblem = error.Detail;
+                // The in-memory set is left as it was, and the detail is kept for status until a
+                // later device save succeeds.
+                lock (_gate)
+                {
+                    _storeProblem = error.Detail;
+                    _deviceSaveProblem = error.Detail;
+                }
                 return false;
             }
             lock (_gate)
@@ -161,14 +221,23 @@
                 // later one wins.
                 _devices.Clear();
                 foreach (var device in proposed) _devices[device.DeviceID] = device;
-                // A removal the plan abandoned (the name survived) stops holding the account back.
-                foreach (var id in _removalPending.Where(id => !_devices.ContainsKey(id)).ToList())
-                    _removalPending.Remove(id);
+                // A removal is finished once the stored set lacks the device. One that was asked
+                // for while this save was running is still in the set, so it stays pending for the
+                // save that follows.
+                finished = _removalPending.Where(id => !_devices.ContainsKey(id)).ToList();
+                foreach (var id in finished) _removalPending.Remove(id);
+                // Only a problem that a device save reported is settled by this success.
+                if (_deviceSaveProblem is not null && _storeProblem == _deviceSaveProblem)
+                    _storeProblem = null;
+                _deviceSaveProblem = null;
                 PublishStampLocked();
             }
             problem = null;
-            return true;
-        }
+        }
+        // Preset receipts are discarded only once the removal is stored, and with both locks
+        // released.
+        foreach (var id in finished) RemovePresetReceiptsFor(id);
+        return true;
     }
 
     /// <summary>
@@ -449,7 +518,8 @@
             .Select(entry => new RuneLatchStatus(entry.Key, LatchText(entry.Value.Latched!.Value),
                 entry.Value.PageID, entry.Key == _accountKey))
             .ToList();
-        // Of the store, ledger and identity problems, the first that is set is reported.
+        // Of the store, ledger and identity problems, the first that is set is reported. A failed
+        // device save counts as a store problem until a later device save succeeds.
         return new HostStatus(_lifecycle, StatusSummaryLocked(), devices, intents,
             _authority.UnresolvedOperationIDs.ToList(), latches,
             AccessOpenLocked() && connected.Count > 0, PairingStatusLocked(),
